The start page, main page and main menu each have their own event type, and several of those events exist only to take the player to a particular UI page. Nothing next to those types says which page an event leads to, so every handler has to spell out the pairing itself, and two handlers can disagree. It should be possible to ask an event from any of these three which page it opens, and to get a clear "no page" answer for events such as Back. Existing event and page values must stay as they are.

The page type and the page events live side by side as plain enums. A name like OpenMarketWindow or GotoPVP strongly suggests a destination, but that is only a hint to a human reader: the type carries the number and nothing more. Any code that receives such an event has to know on its own that the market event belongs to UIPageType.MarketPage. UIManager already branches on individual event values, for instance comparing a page event with SettingsPageEvent.Back, so the page pairings are probably written out in handlers of that sort.

The numbers can't serve as the link either. Each event enum numbers its members for its own purposes, and so does UIPageType. StartPageEvent.SettingName is 3 and StartPageEvent.Settings is 4, and casting either to a page would produce whatever page happens to hold that number, with no relation to the event. The pairing has to be stated explicitly, and the natural spot is right beside the enum whose members it describes, so that someone adding an event sees the mapping directly below it.

I want an extension method called GetTargetPage for each of the three event types. Extension methods read well at the call site, as in pageEvent.GetTargetPage(), and the overloads can share one name because the parameter types differ. A single class holding all three would also work, but it would sit far from at least one of the enums and would be easier to forget. Three small static classes cost a few more lines and keep each table next to its source.

The return type needs some care. The comment on UIPageType says that numbering starts at 1 and that 0 is not a page, so handing back a zero value for "nothing to open" would give callers something the enum itself disowns. Adding a zero member to the page type would fix the name but would also put a false page in front of anything that enumerates the type. A nullable UIPageType avoids both, and the compiler makes the caller deal with the empty case. I extend that comment so the convention is recorded where the zero rule already stands.

For the main page I map GotoPVPMulti to TeamMatch, GotoMail to MailPage and OpenMarketWindow to MarketPage. For the main menu, Equipment, Market and BuyDiamond go to Equipment, MarketPage and BuyDiamondPage. For the start page only GotoPVP has a destination, PVPMain, so a conditional expression is enough there; the cast to UIPageType? is needed because the other branch is null. The multiplayer pairing is the one I infer most from names, so it still has to be checked against the handler before anyone relies on it.

Everything else yields null. Back is deliberately in that group: where it leads depends on where the player came from, which an event value alone cannot tell. ShowInfoCoin and ShowInfoDiamond ask for information and name no page. An undefined value such as (StartPageEvent)0 also gives null rather than an exception, which suits a question whose honest answer is that no page is known.

Take MainPageEvent.OpenMarketWindow, whose value is 9. At present a handler holding it has only that 9 and must supply MarketPage from its own knowledge; with the new method, GetTargetPage returns UIPageType.MarketPage. StartPageEvent.Settings, value 4, returns null, so a caller checking HasValue opens nothing and carries on with its own handling of the event.

No enum member gains, loses or changes a number, so present comparisons and switches behave as before, and no handler picks up the lookup until someone calls it. A test should pin each of the seven pairings, check null for Back on the main page and for ShowInfoDiamond and Settings, and check null for an undefined value of each event type. Looping over all members and asserting that every non-null result is a defined UIPageType would also catch a bad mapping added later.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Numbering starts at 1; 0 is not a page.
+    /// GetTargetPage on the page events returns null, never 0, when no page is opened.
     /// </summary>
     StartPage = 1,
     PVPMain = 2,
@@ -46,6 +47,23 @@
     OpenMarketWindow = 9
 }
 
+public static class MainPageEventTarget
+{
+    /// <summary>
+    /// 主界面事件要打开的页面，不打开页面时返回null
+    /// </summary>
+    public static UIPageType? GetTargetPage(this MainPageEvent pageEvent)
+    {
+        switch (pageEvent)
+        {
+            case MainPageEvent.GotoPVPMulti: return UIPageType.TeamMatch;
+            case MainPageEvent.GotoMail: return UIPageType.MailPage;
+            case MainPageEvent.OpenMarketWindow: return UIPageType.MarketPage;
+            default: return null;
+        }
+    }
+}
+
 /// <summary>
 /// 主菜单事件
 /// </summary>
@@ -63,6 +81,23 @@
     ShowInfoDiamond = 10
 }
 
+public static class MainMenuEventTarget
+{
+    /// <summary>
+    /// 主菜单事件要打开的页面，不打开页面时返回null
+    /// </summary>
+    public static UIPageType? GetTargetPage(this MainMenuEvent menuEvent)
+    {
+        switch (menuEvent)
+        {
+            case MainMenuEvent.Equipment: return UIPageType.Equipment;
+            case MainMenuEvent.Market: return UIPageType.MarketPage;
+            case MainMenuEvent.BuyDiamond: return UIPageType.BuyDiamondPage;
+            default: return null;
+        }
+    }
+}
+
 public enum MainPannelType
 {
     Main = 1,
@@ -176,6 +211,17 @@
     Settings = 4,
 }
 
+public static class StartPageEventTarget
+{
+    /// <summary>
+    /// 开始页面事件要打开的页面，不打开页面时返回null
+    /// </summary>
+    public static UIPageType? GetTargetPage(this StartPageEvent pageEvent)
+    {
+        return pageEvent == StartPageEvent.GotoPVP ? (UIPageType?)UIPageType.PVPMain : null;
+    }
+}
+
 /// <summary>
 /// 购买钻石页面
 /// </summary>
